Transitions between two camera filter lists go wrong when the lists differ in length. Moving to an empty list never fades the filter out, and moving from an empty list leaves the camera on its earlier values. With several entries the camera ends on the last one, although showing a list directly uses the first. We want the first filter of each list to drive the transition, a missing filter to count as None, and the returned list to cover the longer of the two. Two empty lists should give None with blend 0. One-to-one transitions must look as they do now.

Two methods here put a filter list on the camera, and they disagree about what a list means. ToCamera treats the first entry as the one that counts and treats an empty list as CameraFilterPack_None with blend 0. Interpolar walks the whole source list and overwrites the camera fields on every pass, so whatever the last entry wrote is what stays. A list with two entries therefore shows one filter when it is applied directly and another while it is in transition.

The second disagreement concerns missing entries. When index i lies past the end of the target list, Interpolar writes the source type into FiltrosCamara_Filtro2 as well, so the filter blends with itself. That reads like a harmless fallback, but ToCamera says an empty list is None. A transition from a filter to an empty list therefore has both slots on the same type for the whole segment, and the change to None can only happen as a jump when the empty list is applied.

The opposite direction is worse, because nothing happens at all. The loop bound is Filtros.Count of the source, so an empty source means no pass, no write to the camera and an empty result. The camera keeps whatever an earlier call left in its slots, and the target filter has no way to fade in. SIX2D.FiltrosCamara_EaseType is also written inside the loop, so it keeps its earlier value too.

Take a source with types A and B, a target with type C, and an ease that yields 0.5. Today the first pass writes A, C and 0.5, then the second pass writes B, B and 0.5. The camera ends with B in both slots, so neither the first source filter nor the target is left on it. With one rule for both methods it ends with A in the first slot, C in the second and 0.5 as the blend.

Now take a source with only A and an empty target, at the same 0.5. The present lines leave A and A, which presumably looks like no transition. The new lines leave A and None. With an empty source and a target of C, the present lines leave the camera untouched and return no entries; the new ones write None, C and 0.5, and return one None entry whose blend is 0.5.

The rule I want is the one ToCamera already states: the first entry is active, and no entry means None. I put the write of the first slot and the blend into a private method that both ToCamera and Interpolar use, and the lookup past the end of a list into another, TipoEn. That way the meaning of an empty list stands in one place for the direct write and in one place for the lookup, and the two methods can no longer drift apart in how they pick the active entry.

A smaller repair would be to swap the fallback for None and break out after the first pass. That cures the fade-out but not the empty source, since the loop still would not run, and it would cut the returned list short. Moving the camera writes after the loop is cleaner: the loop only builds entries, and the camera is written once from the finished result.

The returned list needs as many entries as the longer of the two lists. For the empty source this is more than tidiness. A caller may well pass the result to ToCamera afterwards, and an empty result would make ToCamera set blend 0 and cancel the fade-in that was just written. With a None entry carrying the eased blend, that second write puts the same first slot and blend back. The cost is that a caller who counts the returned entries sees more of them when the target is longer, so the task says so openly.

That same possibility is why ToCamera must not touch FiltrosCamara_Filtro2. It is tempting to have it set both slots, so that an old target never lingers after a transition. But a filter entry, as it is used here, carries a type, a blend and an ease, with no place for the second filter, so a ToCamera call after Interpolar would wipe out the target. I leave that slot alone and say so in its summary, since the next reader is likely to have the same idea.

When both lists are empty, the loop builds nothing, and the shared write gives None with blend 0, exactly what ToCamera gives for an empty list. The second slot becomes None as well. Today that call leaves the camera as it was, so this is a visible difference, but a stale filter during a segment that has none at either end is hardly something to preserve. The ease on SIX2D is now set once per call, including in this case.

For one entry on each side nothing should change. The first slot gets the source type, the second the target type, and the blend is the eased percentage, or 0 when the ease is None. The present code writes the blend before the first slot, and the shared method follows ToCamera's order instead, which matters only if those members do work when assigned. I think they probably do not, but it is worth a glance.

What remains to be checked is how the camera helper treats None in the second slot. I know it renders through filter components fetched from SIX2D.FiltrosCamaraPTW, which is a GameObject, so None probably has no component and should pass the image through. ToCamera already relies on None in the first slot. An entry of type None in a target list could already reach the second slot today, so this is probably not a new state, only a more frequent one.

No field is added to the serialisable class, and both new methods are private, so neither what Unity stores nor what other classes can call is affected. The signatures of ToCamera and Interpolar stay as they are. The length comes from Mathf.Max, which UnityEngine already provides through the existing import. The comments that describe writes on every pass and a filter blending with itself become false, so the header and the summary of Interpolar have to say the new rule.

A test should pin down the pairs by length: one against one, two against one, one against none, none against one, and none against none. For each it should check both slots, the blend and the number of returned entries. It should also apply the returned list with ToCamera after an empty-source transition and check that the blend and the second slot survive. A last case with the ease None should show blend 0 with the target type still in the second slot.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of camera filter entries and serialises it as a FiltrosCamara node of
  * Filtro children. ToCamera and FromCamera copy only the first entry to and from a
- * FiltrosCameraHelperPTW. Interpolar builds eased entries for a time point and writes the camera's
- * two filter slots and its blend as it goes.
+ * FiltrosCameraHelperPTW. Interpolar pairs two lists by index, builds eased entries for a time
+ * point and puts only the first pair on the camera's two filter slots. In both directions a list
+ * without an entry counts as the filter None.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,40 @@
 
     /// <summary>
     /// Only the first entry reaches the camera; an empty list sets None with blend 0. Enabled is
-    /// applied in both cases.
+    /// applied in both cases. The second filter slot is left alone, because the entries do not carry
+    /// the target of a transition and applying an interpolated list must not lose it.
     /// </summary>
     public void ToCamera(FiltrosCameraHelperPTW Camara, bool Enabled)
     {
-        if (Filtros.Count != 0)
-        {
-            Camara.FiltrosCamara_Filtro1 = Filtros[0].Tipo;
-            Camara.FiltrosCamara_Blend = Filtros[0].Blend;
-            Camara.AplicarFiltros = Enabled;
-        }
-        else
-        {
-            Camara.FiltrosCamara_Filtro1 = FiltrosCameraHelperPTW.FiltrosCamaraPTW_Type.CameraFilterPack_None;
-            Camara.FiltrosCamara_Blend = 0;
-            Camara.AplicarFiltros = Enabled;
-        }
+        EscribirPrimeraEntrada(Camara);
+        Camara.AplicarFiltros = Enabled;
     }
 
+
+    /// <summary>
+    /// Writes the first entry to the camera's first filter slot and blend, or None with blend 0
+    /// when the list is empty.
+    /// </summary>
+    private void EscribirPrimeraEntrada(FiltrosCameraHelperPTW Camara)
+    {
+        Camara.FiltrosCamara_Filtro1 = TipoEn(0);
+
+        if (Filtros.Count != 0)
+            Camara.FiltrosCamara_Blend = Filtros[0].Blend;
+        else
+            Camara.FiltrosCamara_Blend = 0;
+    }
+
+    /// <summary>
+    /// Filter type at the given index, or None when the list has no entry there.
+    /// </summary>
+    private FiltrosCameraHelperPTW.FiltrosCamaraPTW_Type TipoEn(int Indice)
+    {
+        if (Indice < Filtros.Count)
+            return Filtros[Indice].Tipo;
+
+        return FiltrosCameraHelperPTW.FiltrosCamaraPTW_Type.CameraFilterPack_None;
+    }
 
     /// <summary>
     /// Replaces the list with a single entry taken from the camera; its EaseType keeps its default.
@@ -89,21 +106,25 @@
     }
 
     /// <summary>
-    /// Returns new entries with the same types and a blend equal to the eased sub-segment
-    /// percentage, or 0 when the ease is None. The camera fields are overwritten on each pass, so
-    /// after the loop they hold the last entry's values.
+    /// Returns new entries with the types of this list and a blend equal to the eased sub-segment
+    /// percentage, or 0 when the ease is None. The result is as long as the longer of the two
+    /// lists; entries that this list lacks have the type None.
+    /// The camera goes from the first filter of this list to the first filter of the target, and an
+    /// empty list on either side counts as None, so filters can fade in and out. With both lists
+    /// empty the result is empty and the camera gets None with blend 0.
     /// </summary>
     internal FiltrosCamaraPTW Interpolar(FiltrosCameraHelperPTW Camara, FiltrosCamaraPTW filtrosCamaraPTW, decimal PorcentajeSUBsegmento, EaseType TweenType)
     {
 
 
         FiltrosCamaraPTW F = new FiltrosCamaraPTW();
-        int c = Filtros.Count;
+        // The longer list sets the length, so a filter that only the target has is covered too.
+        int c = Mathf.Max(Filtros.Count, filtrosCamaraPTW.Filtros.Count);
         for (int i = 0; i < c; i++)
         {
             FiltroCamaraPTW _F = new FiltroCamaraPTW();
 
-            _F.Tipo = Filtros[i].Tipo;
+            _F.Tipo = TipoEn(i);
             if (TweenType != EaseType.None)
                 _F.Blend = FloatPTW.Lerp(0, 1, (float)PorcentajeSUBsegmento, TweenType);
             else
@@ -111,21 +132,15 @@
 
             _F.EaseType = TweenType;
 
-            Camara.FiltrosCamara_Blend = _F.Blend;
-            Camara.FiltrosCamara_Filtro1 = _F.Tipo;
-
-            // Index i is read from the target list when it holds that index; otherwise (including
-            // an empty target) the filter blends with itself.
-            if (i < filtrosCamaraPTW.Filtros.Count)
-                Camara.FiltrosCamara_Filtro2 = filtrosCamaraPTW.Filtros[i].Tipo;
-            else
-                Camara.FiltrosCamara_Filtro2 = _F.Tipo;
-
-            // Also sets the shared ease type on SIX2D for every entry.
-            SIX2D.FiltrosCamara_EaseType = TweenType;
-
             F.Filtros.Add(_F);
         }
+
+        // The camera is written once, from the same entry that ToCamera would take from F.
+        F.EscribirPrimeraEntrada(Camara);
+        Camara.FiltrosCamara_Filtro2 = filtrosCamaraPTW.TipoEn(0);
+
+        // Also sets the shared ease type on SIX2D, once per call.
+        SIX2D.FiltrosCamara_EaseType = TweenType;
 
         return F;
     }
